Creating the failsafe info online object does nothing when an online partner already exists, so a caller that wants a fresh partner for an online target has to delete and create in two separate calls. If the second call finds no failsafe info object, the target is left with no partner. Offer replacement as one operation that leaves the existing partner alone unless both lookups succeed. Creating and deleting stay as they are.

TryCreateFailsafeInfoOnlineObject ends in CreateTransientOnlinePartnerWhenNotExisting. Going by its name, that call keeps a partner that is already there, which is right for a first creation but useless to a caller who wants a new one. Today that caller must run TryDeleteFailsafeInfoOnlineObject and then TryCreateFailsafeInfoOnlineObject. Each of them resolves the online CPU on its own, and each returns silently when a lookup yields nothing, so the caller cannot tell that only the first half took effect.

The two halves can really disagree, because they read the info object from different places: creation uses unspecificOnlineCpu.Cpu.CpuModel, while deletion uses unspecificOnlineCpu.CpuModel. Take a target where the second model has an info object and the first has none. With the two separate calls, the delete goes through, the create does nothing, and the partner is gone. With TryRecreateFailsafeInfoOnlineObject, the combined condition is false and DeleteOnlineObject is never reached, so the partner stays. For an ordinary target where both models supply an info object, the new method deletes the old partner and then creates one for the same onlineTarget.

The shortest solution would be a method that just calls the two existing ones in order, but it would keep exactly this gap. I could also look the info object up once and use it for both steps. That would assume both models always return the same object, and nothing here proves it, so I keep each step on the model it uses today and only move both lookups ahead of the deletion. Changing TryCreateFailsafeInfoOnlineObject itself to replace an existing partner is out, since its present callers probably rely on the partner being kept.

The new method follows the conventions of its neighbours: it returns void, does nothing when a lookup comes back empty, and uses the same lookup helpers. A target whose deletion lookup finds nothing is also left untouched, even if creation would be possible; plain creation remains the call for that case. One limit remains: if the creation call throws after the deletion, the old partner is not restored. The factory is registered under IFailsafeInfoOnlineObjectFactory, which has to declare the method before code holding only that interface can call it. Until then it is available on the class itself. The comment at the top speaks of creating or deleting and of both paths, so it has to cover the third operation as well.

A test should pin down the order, with DeleteOnlineObject called before CreateTransientOnlinePartnerWhenNotExisting, and should check that each call receives the info object from its own model when the two differ. It should also cover a target where only one of the models has an info object, and a target that is not a failsafe online CPU, and assert that neither call on IFOnlineDlc happens.

@@ -1,6 +1,6 @@
 /*
- * Creates or deletes the transient online partner of a CPU's failsafe info object for a given
- * online target. Both paths first turn the target into a failsafe online CPU, then read the
+ * Creates, deletes or replaces the transient online partner of a CPU's failsafe info object for a
+ * given online target. Every path first turns the target into a failsafe online CPU, then reads the
  * failsafe info core object from its CPU model. If either step yields nothing, the call quietly
  * does nothing.
  */
@@ -42,6 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the online partner, where TryCreateFailsafeInfoOnlineObject would keep an
+        /// existing one. Nothing is deleted unless the failsafe info objects for both the deletion
+        /// and the creation are found, so a target that cannot get a new partner keeps its old one.
+        /// Raises no error when a lookup yields nothing; the call simply returns.
+        /// </summary>
+        public void TryRecreateFailsafeInfoOnlineObject(ICoreObject onlineTarget)
+        {
+            // Deletion and creation each read the info object from the same CPU model as the
+            // separate delete and create methods do.
+            if (TryGetUnspecificOnlineCpu(onlineTarget, out IUnspecificOnlineCpu unspecificOnlineCpu)
+                && TryGetFailsafeInfoObject(unspecificOnlineCpu.CpuModel, out ICoreObject infoObjectForDeletion)
+                && TryGetFailsafeInfoObject(unspecificOnlineCpu.Cpu.CpuModel, out ICoreObject infoObjectForCreation))
+            {
+                // The old partner has to go first, otherwise the creation would keep it.
+                FOnlineDlc.DeleteOnlineObject(infoObjectForDeletion);
+                FOnlineDlc.CreateTransientOnlinePartnerWhenNotExisting(infoObjectForCreation, onlineTarget);
+            }
+        }
+
         public void TryDeleteFailsafeInfoOnlineObject(ICoreObject onlineTarget)
         {
             if (TryGetUnspecificOnlineCpu(onlineTarget, out IUnspecificOnlineCpu unspecificOnlineCpu) && TryGetFailsafeInfoObject(unspecificOnlineCpu.CpuModel, out ICoreObject failsafeInfoObject))
